The meter export test always builds its template with 50 percent for both the minimum and the maximum reading bound. With equal percentages, a mix-up between the two settings, where the minimum is widened by the maximum percentage or the reverse, would still pass. The test helper should let a test choose each percentage on its own, with the current 50 and 50 as the default. A new case should export a route with different percentages in each direction and check that each bound follows its own setting. This pins down the template option that handheld files rely on.

The test class builds its template in Template(). That method writes an XSLT, then an XML template whose _METERREADING element carries _DAYSBEFORE='90', _DAYSAFTER='0', _MINPERCENT='50' and _MAXPERCENT='50', all as fixed text. The one test that checks bounds, ExportsRoutesWithReadingBoundsAndExceptionMeters, spells out the rule in its comment. The expected reading is the last reading plus the average use between readings, and the window is widened by a percentage of that use on each side. For A-1 the readings are 100, 200 and 300, so 350 and 450 are expected. For C-3 the expected values are 95 and 125.

Both percentages are 50, so the expected lines would look exactly the same if the export used _MAXPERCENT for the lower bound and _MINPERCENT for the upper one. They would also look the same if it read one attribute for both. The template exposes two separate settings, but no test tells them apart. That is the gap I want to close. The export logic stays as it is. The test gains the ability to vary the two percentages and a case that uses it.

The simplest fit for the existing style is to give Template two optional integer parameters, minPercent and maxPercent, both defaulting to 50, and splice them into the _METERREADING line in place of the literal values. Every existing call is a bare Template(), so both current tests still write byte-for-byte the same template and keep their current expectations. I leave _DAYSBEFORE and _DAYSAFTER fixed. Varying them would not show anything with the readings these tests store: a 45-day window over readings at -60, -30 and 0 days would still give A-1 an average use of 100. Adding a knob that no case can check is pointless.

I also considered copying the whole template string into a second method with different percentages. That duplicates about forty lines of XML that must stay in step with the keyword definitions in the constructor, so a parameter is clearly better. The comment above the template text says "50 percent either way", and that would become false. It has to name the two parameters instead. The file header also gets one sentence, so a reader knows Template takes the percentages and what they default to.

The new case needs a stored reading-export activity, and today the first test builds one inline: a ReadingExportSchedule named "Monthly", stored, then a ReadingExportActivity pointing at it, stored. Writing those six lines a second time is exactly the kind of duplication the file already avoids with NewRoute and Detail. So I pull them into a NewActivity helper next to Detail that returns the stored activity. The first test then calls it. Its behaviour is unchanged: it still gets one schedule and one activity, stored through Stored, which fails the test with the Result's description if Add is refused.

For the new case I use only the north route, with A-1 (100, 200, 300) and B-2 (1000). I deliberately leave out C-3. Its average use is 30, and odd percentages of 30 could bring floating-point rounding into a string comparison. A use of 100 makes every percentage a whole number, so the expected text is exact. I add a Detail for north with a count of 2 so the footer prints T2. I add no exception detail, so no X lines appear. The first test's north block shows that this is what happens for a route without exceptions.

Now the numbers. Under the present lines, A-1 can only ever come out as "MA-1       350       450". With Template(20, 100), the expected reading is still 400, the lower bound moves down by 20 percent of 100 to 380, and the upper bound moves up by 100 percent of 100 to 500. That gives "MA-1       380       500". Swapping to Template(100, 20) gives 300 and 420. If the export mixed up the two attributes, the first run would print 300 and 420 and the second 380 and 500, and both assertions would fail. If it used a single attribute for both sides, at least one of the two runs would be symmetric and fail. B-2 has a single reading and therefore no use, so both of its bounds stay at 1000 under either setting. That also checks that the percentages scale the use rather than the reading itself.

I run the two exports on the same KeywordSetup, one after the other, as the first test already does for its second export. Each starts with DoMeterOutputStart, whose Template argument rewrites the template file with the new percentages. I send the meters the way the first test does, one DoMeterOutput call per meter, sum the Results with +=, and fold in DoMeterOutputEnd(true), checking once with the description as the message. Two calls for the same route still form a single R block; the first test already relies on that. Passing both keys in one ArrayList might well work too, but the existing case never shows it, and the ordering within one call is not something I want this test to depend on.

The padding in the expected lines follows the XSLT: an M, then the meter number padded to ten, then the minimum padded to ten, then the maximum. "A-1" takes seven spaces after it, "380" and "300" take seven, and "1000" takes six. That matches the existing "MB-2       1000      1000" line exactly. The R line uses north.RouteKey.ToString().PadRight(10), just as the first test does.

The data and output file names get their own names, bounds.data.xml and bounds.txt. Each instance already has its own folder, so this is about clear names, not avoiding collisions. Template() writes handheld.xslt and meters.xml into the same folder each time, which is harmless because each call rewrites both before DoMeterOutputStart reads them.

The edge case worth naming is the default path. Template() with no arguments must produce _MINPERCENT='50' _MAXPERCENT='50' exactly as before, so the 350/450 and 95/125 expectations and the empty-export test stay valid. The integers are concatenated into a verbatim string. For the non-negative values used here this gives plain digits, and no quoting changes are needed around them.

In the end, no check is dropped or loosened. The existing assertions remain, and the new case adds two exact-text comparisons that a swapped or shared percentage would fail.

@@ -4,7 +4,8 @@
  * routes to one KeywordSetup. DoMeterOutputStart takes the template, the data XML path and the
  * output path. Each DoMeterOutput call adds the given meters of one route, and DoMeterOutputEnd
  * finishes both files. The constructor defines the business-object keywords that the template
- * reads, and each instance writes into its own temporary folder.
+ * reads, and each instance writes into its own temporary folder. Template takes the percentages
+ * that widen the reading bounds below and above the expected reading, 50 each by default.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 				Asset + ";WaterMeter;MinReading", Asset + ";WaterMeter;MaxReading");
 		}
 
-		private string Template()
+		private string Template(int minPercent = 50, int maxPercent = 50)
 		{
 			string xslt = Path.Combine(m_Dir, "handheld.xslt");
 			// The stylesheet writes one line per record. R carries the route key padded to 10 and
@@ -66,13 +67,14 @@
   </xsl:template>
 </xsl:stylesheet>");
 			string template = Path.Combine(m_Dir, "meters.xml");
-			// The template names the XSLT, sets the reading bounds (90 days back, 50 percent
-			// either way) and lays out the header, route, footer and exception sections. Each
-			// _ACTORS entry binds an id to a business object: METER iterates the route's meters,
-			// and XMETER follows the exception detail's WaterMeter relationship.
+			// The template names the XSLT, sets the reading bounds (90 days back, minPercent below
+			// and maxPercent above the expected reading) and lays out the header, route, footer
+			// and exception sections. Each _ACTORS entry binds an id to a business object: METER
+			// iterates the route's meters, and XMETER follows the exception detail's WaterMeter
+			// relationship.
 			File.WriteAllText(template, @"<METEREXPORT>
   <_KWESTUFF><_XSLT VALUE='" + xslt + @"'/></_KWESTUFF>
-  <_METERREADING _DAYSBEFORE='90' _DAYSAFTER='0' _MINPERCENT='50' _MAXPERCENT='50'/>
+  <_METERREADING _DAYSBEFORE='90' _DAYSAFTER='0' _MINPERCENT='" + minPercent + @"' _MAXPERCENT='" + maxPercent + @"'/>
   <EXPORTEDHEADER>
     <_ACTORS><_DEFAULT _ID='HEAD' _MONIKER='" + Water + @".Route'/></_ACTORS>
     <NAME><HEAD.KW_" + Water + @"_Route_Name/></NAME>
@@ -158,19 +160,24 @@
 			return Stored(d);
 		}
 
-		[Fact]
-		public void ExportsRoutesWithReadingBoundsAndExceptionMeters()
-		{
-			Route north = NewRoute("North"), south = NewRoute("South");
-			WaterMeter a = Meter(north, "A-1", 100, 200, 300);
-			WaterMeter b = Meter(north, "B-2", 1000);
-			WaterMeter c = Meter(south, "C-3", 50, 80);
+		private static ReadingExportActivity NewActivity()
+		{
 			ReadingExportSchedule schedule = new ReadingExportSchedule();
 			schedule.Name = "Monthly";
 			Stored(schedule);
 			ReadingExportActivity activity = new ReadingExportActivity();
 			activity.ReadingExportSchedule = schedule;
-			Stored(activity);
+			return Stored(activity);
+		}
+
+		[Fact]
+		public void ExportsRoutesWithReadingBoundsAndExceptionMeters()
+		{
+			Route north = NewRoute("North"), south = NewRoute("South");
+			WaterMeter a = Meter(north, "A-1", 100, 200, 300);
+			WaterMeter b = Meter(north, "B-2", 1000);
+			WaterMeter c = Meter(south, "C-3", 50, 80);
+			ReadingExportActivity activity = NewActivity();
 			Detail(activity, north, 2);
 			ReadingExportRouteDetail southDetail = Detail(activity, south, 1);
 			ReadingExportMeterDetail exception = new ReadingExportMeterDetail();
@@ -220,6 +227,44 @@
 		}
 
 		[Fact]
+		public void MinimumAndMaximumPercentagesWidenEachBoundSeparately()
+		{
+			Route north = NewRoute("North");
+			WaterMeter a = Meter(north, "A-1", 100, 200, 300);
+			WaterMeter b = Meter(north, "B-2", 1000);
+			ReadingExportActivity activity = NewActivity();
+			Detail(activity, north, 2);
+
+			KeywordSetup setup = new KeywordSetup();
+			string data = Path.Combine(m_Dir, "bounds.data.xml"), file = Path.Combine(m_Dir, "bounds.txt");
+			// A-1 expects 400 with a use of 100 per period. A 20 percent minimum and a 100 percent
+			// maximum give 380 and 500, so each side follows its own percentage.
+			Assert.True(setup.DoMeterOutputStart(Template(20, 100), data, file).IsSuccess);
+			Result r = setup.DoMeterOutput(north.RouteKey, new ArrayList { a.AssetKey }, activity.ReadingExportActivityKey);
+			r += setup.DoMeterOutput(north.RouteKey, new ArrayList { b.AssetKey }, activity.ReadingExportActivityKey);
+			r += setup.DoMeterOutputEnd(true);
+			Assert.True(r.IsSuccess, r.Description);
+			Assert.Equal(
+				"R" + north.RouteKey.ToString().PadRight(10) + "North\n" +
+				"MA-1       380       500\n" +
+				"MB-2       1000      1000\n" +
+				"T2\n", File.ReadAllText(file));
+
+			// Swapping the percentages gives 300 and 420. B-2 has no use, so both of its bounds
+			// stay at its one reading either way.
+			Assert.True(setup.DoMeterOutputStart(Template(100, 20), data, file).IsSuccess);
+			r = setup.DoMeterOutput(north.RouteKey, new ArrayList { a.AssetKey }, activity.ReadingExportActivityKey);
+			r += setup.DoMeterOutput(north.RouteKey, new ArrayList { b.AssetKey }, activity.ReadingExportActivityKey);
+			r += setup.DoMeterOutputEnd(true);
+			Assert.True(r.IsSuccess, r.Description);
+			Assert.Equal(
+				"R" + north.RouteKey.ToString().PadRight(10) + "North\n" +
+				"MA-1       300       420\n" +
+				"MB-2       1000      1000\n" +
+				"T2\n", File.ReadAllText(file));
+		}
+
+		[Fact]
 		public void EmptyExportStaysWellFormedAndAMissingRouteIsReported()
 		{
 			KeywordSetup setup = new KeywordSetup();
